The paging checks for the web lists look at only a single page. The sorted runs log asks for page 2, the task picker asks for page 2, and run results never ask for a later page in the default order. Polling is never checked on a later page at all. A row lost or repeated between pages, or a wrong last page, would go unnoticed. Check every page of the runs log, filtered runs, task picker and run results, including what the two polls return. Keep all existing expectations.

The lists in the web interface are shown in pages, with the page size taken from a cookie, and the tests set a small size so that a few rows are enough to fill several pages. The weakness is in what they then ask for. RunsLogSortingAndPaging sets three rows per page, sorts by duration and requests page 2 only. Its own comment spells out the full order of all eight runs, yet five of those eight positions are never compared with anything.

The task picker has the same shape: the cookie is set to 3, page 2 must be 4, 3, 1, and page 1 at that size is never requested. The run results do slightly better, since the case without a query pins the first page and one sorted case pins page 2, but the default order is never followed past its first two machines.

This matters because paging tends to break at the edges rather than in the middle. A middle page has a full page before it and rows after it, so a fault in the last page, or in how neighbouring pages meet, leaves it untouched. The user-visible result would be a run that cannot be reached from any page, or one that appears twice.

Take the sorted runs log as an example. The order is 105, 107, 104, 102, 101, 106, 103, 108. Suppose the server kept the last page full by stepping back, so that page 3 came out as 106, 103, 108. Today only page 2 is requested, it is still 102, 101, 106, and the test passes. With every page pinned, page 3 must be 103, 108, so the repeated 106 fails the case.

For that test I turn the single fact into a theory with one case per page. The expected rows for pages 1 and 3 need no new knowledge of the data: they follow from the order already written in the comment, cut in threes. The existing page 2 expectation stays as one of the cases, and a failure names the page in its arguments.

Exact orders are only certain where the file states them. For the descending direction I would have to assume that no two durations tie, and that the value 1 means descending for runs. I prefer not to build that in. What must hold whatever the direction is that the pages together contain each run exactly once, so a second theory checks that for no sort, for 0 and for 1, comparing the ids after putting them in numeric order.

Several tests need the same walk, so it belongs in one private helper, WalkPages. It takes the total number of rows, the page size and a way to load a page, and it returns the ids in the order seen. It also asserts the size of each page: full, except for the last, which holds the remainder. Without that, a server that ignored the cookie and put all eight runs on page 1 could satisfy a comparison of the joined ids. The loop stops when the total is reached, and the size check stops it with a failure if a page comes back empty too early.

Filtering and paging can also interact badly. If the cut into pages happened before the filter, the unpaged list would still look right while the pages would have gaps. RunsLogFilters currently makes just one request per case, with no page and no cookie. I keep that assertion and afterwards walk the same query at three rows per page, expecting the same ids in the same order. A case with two runs, such as t=1 with 101 and 106, fits on one page, while the case with 101, 102, 103 and 106 needs a second page holding only 106.

The polls are the other gap. RunsLogPoll covers the last hour, which contains only run 101, so it cannot reveal whether the poll respects a page. RunResultsPoll checks the two machines of run 102 and sets no page size. If a poll ignored the page, somebody reading page 2 would see the list replaced by page 1 at the next refresh.

With concrete values: if the update answer always contained page 1, the present poll test would still receive 101 and pass. Under the new walk, pages 1 and 2 would both give 105, 107, 104, and page 3 would again give three rows where two are left, so the size check fails there. The poll actions probably take the same sort and page arguments as the pages they refresh, since they already take the period and the run id in the same form. That is the one assumption that still has to be confirmed when the tests are first run.

The task picker needs a different source for its expectation, because the visible assertions fix only page 2 at size three, along with the search result. I do not want to guess the ids on page 1. Instead, the test reads the list once before the cookie is set, then requires that the fourth to sixth entries are 4, 3, 1 and that walking at three rows per page reproduces that list. The literal check also prevents an empty first answer from making the walk pass trivially. This relies on the default page size being large enough for all the tasks, which is probably so for this small data set.

For the run results, the sorted page 2 case returns only machine 3 at two rows per page, so run 101 has three machines in total. That justifies a new case for page 2 without a sort, expecting 3, and a theory that finds 1, 2 and 3 exactly once in each order. The poll for the same run is walked in the default order, where the first page is already known to be 1, 2.

I considered requesting a page past the end or page 0 as well. Nothing here says what the server is meant to answer, whether an empty list or the nearest valid page, and writing down whatever it does today would turn an accident into a requirement. I leave that open. I also keep to the page sizes already in use, three for runs and tasks and two for machines, rather than relying on other values being accepted.

The whole change stays in test code, and every present expectation survives, either in place or as a case of a theory. The helper needs the collection, LINQ and base namespaces imported. The extra requests per test are few, since the longest walk is three pages, and each test still takes its browser from the shared fixture as before.

@@ -5,6 +5,9 @@
  * test that needs another answer replaces it in its own body. The assembly turns off parallel
  * runs, so no two tests change the shared licence answer or app at the same time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using RemoteShutdownServer;
@@ -76,7 +79,13 @@
         {
             // Every case fixes the period at 30 days, so only the filter narrows the list: t=1
             // alone gives 101 and 106, but adding rt=individual leaves only 102.
-            Assert.Equal(runs, served.LoggedIn().Runs("/Results/Index?start=30days&" + query));
+            Browser b = served.LoggedIn();
+            string url = "/Results/Index?start=30days&" + query;
+            Assert.Equal(runs, b.Runs(url));
+            // Pages must be cut from the narrowed list, not from the whole log: at three rows per
+            // page f[ot][eq]=3:4 has 101, 102, 103 on page 1 and 106 alone on page 2.
+            b.Cookie("results_page", "3");
+            Assert.Equal(runs, WalkPages(runs.Length, 3, page => b.Runs(url + "&page=" + page)));
         }
 
         [Fact]
@@ -91,14 +100,31 @@
             Assert.DoesNotContain("t=42", (string)invalid["clearURL"]);
         }
 
-        [Fact]
-        public void RunsLogSortingAndPaging()
-        {
-            Browser b = served.LoggedIn();
-            // With three rows per page, page 2 holds positions 4 to 6 of the sorted order.
-            b.Cookie("results_page", "3");
-            // Duration ascending: 105 (0), 107, 104, 102, 101, 106, 103, 108; page 2 of 3 rows.
-            Assert.Equal(new long[] { 102, 101, 106 }, b.Runs("/Results/Index?start=30days&o[d]=0&page=2"));
+        [Theory]
+        [InlineData(1, new long[] { 105, 107, 104 })]
+        [InlineData(2, new long[] { 102, 101, 106 })]
+        [InlineData(3, new long[] { 103, 108 })]
+        public void RunsLogSortingAndPaging(int page, long[] runs)
+        {
+            Browser b = served.LoggedIn();
+            // With three rows per page, page 2 holds positions 4 to 6 of the sorted order and
+            // page 3 the two that are left.
+            b.Cookie("results_page", "3");
+            // Duration ascending: 105 (0), 107, 104, 102, 101, 106, 103, 108.
+            Assert.Equal(runs, b.Runs("/Results/Index?start=30days&o[d]=0&page=" + page));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("&o[d]=0")]
+        [InlineData("&o[d]=1")]
+        public void RunsLogPagesHoldEveryRunOnce(string order)
+        {
+            Browser b = served.LoggedIn();
+            b.Cookie("results_page", "3");
+            // Whatever the order, no run may be lost or repeated between two pages.
+            long[] seen = WalkPages(8, 3, page => b.Runs("/Results/Index?start=30days" + order + "&page=" + page));
+            Assert.Equal(new long[] { 101, 102, 103, 104, 105, 106, 107, 108 }, seen.OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -112,14 +138,32 @@
         }
 
         [Fact]
+        public void RunsLogPollKeepsSortingAndPage()
+        {
+            Browser b = served.LoggedIn();
+            b.Cookie("results_page", "3");
+            // The poll must answer with the rows of the page being read, or the next refresh would
+            // replace them with those of another page.
+            long[] seen = WalkPages(8, 3, page => Browser.Ids(
+                Browser.Json(b.Get("/Results/update?start=30days&o[d]=0&page=" + page + "&_=1"), "resultsModel.refreshData("), "runs"));
+            Assert.Equal(new long[] { 105, 107, 104, 102, 101, 106, 103, 108 }, seen);
+        }
+
+        [Fact]
         public void TaskPickerSearchAndPaging()
         {
             Browser b = served.LoggedIn();
-            // The SHUTDOWN search must give tasks 7 then 1; with three rows per page, page 2 must
-            // give 4, 3, 1.
-            Assert.Equal(new long[] { 7, 1 }, Browser.Ids(Browser.Json(b.Get("/Results/loadTasks?qf=SHUTDOWN"), "filterModel.setFilterNodes("), "tasks"));
+            // The SHUTDOWN search must give tasks 7 then 1.
+            Assert.Equal(new long[] { 7, 1 }, TaskIds(b, "qf=SHUTDOWN"));
+            // Without the cookie the first page has room for every task; 4, 3, 1 are the fourth to
+            // sixth of them.
+            long[] all = TaskIds(b, "page=1");
+            Assert.Equal(new long[] { 4, 3, 1 }, all.Skip(3).Take(3).ToArray());
+            // With three rows per page, page 2 must give those three, and all pages together the
+            // same list in the same order.
             b.Cookie("tasks_page", "3");
-            Assert.Equal(new long[] { 4, 3, 1 }, Browser.Ids(Browser.Json(b.Get("/Results/loadTasks?page=2"), "filterModel.setFilterNodes("), "tasks"));
+            Assert.Equal(new long[] { 4, 3, 1 }, TaskIds(b, "page=2"));
+            Assert.Equal(all, WalkPages(all.Length, 3, page => TaskIds(b, "page=" + page)));
         }
 
         [Theory]
@@ -127,6 +171,7 @@
         [InlineData("&f[s][eq]=15", new long[] { 3 })]
         [InlineData("&f[mn][eq]=LAB-PC03&f[cn][ne]=Labs%20(B)", new long[] { 3 })]
         [InlineData("&f[cn][eq]=Labs&f[cn][eq]=Labs%20(B)", new long[] { 1, 2 })]
+        [InlineData("&page=2", new long[] { 3 })]
         [InlineData("&o[d]=1&page=2", new long[] { 3 })]
         public void RunResultsFilterSortPage(string query, long[] machines)
         {
@@ -137,11 +182,34 @@
             Assert.Equal(machines, b.Machines("/Results/Run?id=101" + query));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("&o[d]=0")]
+        [InlineData("&o[d]=1")]
+        public void RunResultsPagesHoldEveryMachineOnce(string order)
+        {
+            Browser b = served.LoggedIn();
+            b.Cookie("machines_page", "2");
+            // Run 101 has three machines: a full page of two, then one more.
+            long[] seen = WalkPages(3, 2, page => b.Machines("/Results/Run?id=101" + order + "&page=" + page));
+            Assert.Equal(new long[] { 1, 2, 3 }, seen.OrderBy(id => id).ToArray());
+        }
+
         [Fact]
         public void RunResultsPoll()
         {
             // Polling run 102 must give its machines 4 and 5.
             Assert.Equal(new long[] { 4, 5 }, served.LoggedIn().Machines("/Results/updateRun?id=102&_=1"));
+        }
+
+        [Fact]
+        public void RunResultsPollKeepsPage()
+        {
+            Browser b = served.LoggedIn();
+            b.Cookie("machines_page", "2");
+            // As in the runs log, the poll must answer with the rows of the page being read.
+            long[] seen = WalkPages(3, 2, page => b.Machines("/Results/updateRun?id=101&page=" + page + "&_=1"));
+            Assert.Equal(new long[] { 1, 2, 3 }, seen);
         }
 
         [Fact]
@@ -173,5 +241,31 @@
             b.Cookie("skin", "black");
             Assert.Contains("skin-black", b.Get("/Results/Index"));
         }
+
+        /// <summary>
+        /// Loads pages from the first on until <paramref name="total"/> rows are seen, checks that
+        /// each page holds as many rows as it should, and gives all the ids in the order seen.
+        /// </summary>
+        private static long[] WalkPages(int total, int size, Func<int, IEnumerable<long>> load)
+        {
+            List<long> seen = new List<long>();
+            for (int page = 1; seen.Count < total; page++)
+            {
+                long[] rows = load(page).ToArray();
+                // Every page is full but the last, which holds what is left.
+                Assert.Equal(Math.Min(size, total - seen.Count), rows.Length);
+                seen.AddRange(rows);
+            }
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the tasks the picker is given for a query, in the order given.
+        /// </summary>
+        private static long[] TaskIds(Browser b, string query)
+        {
+            string js = b.Get("/Results/loadTasks?" + query);
+            return Browser.Ids(Browser.Json(js, "filterModel.setFilterNodes("), "tasks").ToArray();
+        }
     }
 }
